The vehicle tests only check that each way of finding a vehicle (the player's parents, the collider he stood on, the downward ray) works. Nothing checks the other side. A parent or ground collider that is not a vehicle should leave the body where it was dropped. With riding off, the ground and ray paths should also leave it there, and today only parenting is tried. Two sleepers on one raft should travel together, and only the returning owner's body should go. Without these cases, a detection that grabs too much would pass every test.

Today the vehicle tests have two entries. The first is a theory over "parents", "ground" and "ray". It logs player 1 in at x 51 over a raft whose radius 3 sphere sits at (50,0,0). The player is at y 3 for the ray case and y 10 otherwise. The test ties him to the raft the way the case names, logs him out, and expects exactly one piece on the raft. That piece must follow the raft 100 m along z and vanish once its owner is back. The second entry is a single fact: with RideVehicles off, a player parented to the raft at (51,3,0) leaves a body that stays at (51,3,0) and is not a piece.

Every one of these checks asks whether the body is taken when it should be. None asks whether it is left alone when it should be. A detection that took any parent, any ground collider, or anything under the player as a vehicle would still pass all three theory cases. A riding switch that only guarded the parent and ray lookups would pass the one riding-off fact, because that fact ties the player by parenting and by a height the ray reaches.

I want three additions, all in the vehicle class. The first is a negative theory. The player is tied to something that is not a vehicle, and the body must stay where he was. The second covers riding off for the ground and ray paths. The third puts two owners' bodies on one raft. Both must travel with it, and only the returning owner's body may go.

The theory's setup (log in at the right height, then tie the player by parent or by ground) is exactly what the riding-off ground and ray cases need. I move it into an instance helper that takes the raft and the case word and returns the Player. It has to be an instance method, because LogIn comes from the HostTest base, and I will not assume it is static. The ray comment moves with the height choice it explains. It says that from (51,3,0) the ray enters the sphere after 0.17 m: the sphere's top at x 51 is at y √(9 − 1) ≈ 2.83, and 3 − 2.83 = 0.17. From y 10 the ray needs 7.17 m. The theory then becomes three lines of setup, and its assertions stay as they are.

For the negative case I need a look-alike that is not a vehicle. A second static helper builds a "Rock": a GameObject with a radius 3 SphereCollider and no VehiclePiecesController. I place it at (60,0,0). The player stands at x 51, 9 m from the rock's centre, so a ray cast straight down from him can never meet the rock, which reaches only 3 m from x 60. Unlike the raft, the rock is not kept across scenes. It only has to exist until the logout builds the body, and letting the scene unload destroy it saves the next test from meeting a stray collider.

The negative theory runs over "parents", "ground" and "none". In every case the player logs in at (51,10,0). The raft is still at (50,0,0), 7.17 m below the ray's start, which the existing comment already names as beyond the ray's reach. So the ray cannot take the body. The parent case makes the rock his parent, and the ground case sets m_lastGroundCollider to the rock's sphere. The plug-in probably looks for the controller among the parents or the ground collider's parents. A rock has none, so the body should be taken by nothing. After logout the test moves the raft 100 m along z and runs 0.2 s, the same two frames the positive theory uses. It then expects raft.m_pieces to be empty and player 1's single body at (51,10,0). The "none" case sits beside the other two to show that the height alone keeps the ray out. Without it, the ground and parents results would say nothing about whether the ray had wrongly reached 7.17 m down.

Here is how one input comes out. In the positive "ground" case, m_lastGroundCollider is the raft's sphere, so the body becomes the raft's one piece and ends near its logout point plus (0,0,100). In the new "ground" case the ground collider is the rock's sphere, so m_pieces stays empty and the body's ZDO still reads (51,10,0) after the raft has moved.

For riding off, I add a second theory over "ground" and "ray" that uses the shared helper. I leave the existing parenting fact exactly as it is. Folding it into the theory would move its player from y 3 to y 10. At y 3 both the parent and the ray point at the raft, and that double pull is worth keeping as a check that the switch stops everything at once. The new theory expects an empty m_pieces and the body at (51, 3 or 10, 0), its logout position. The existing fact shows that a body that is not taken keeps that position.

The two-body fact parents player 1 at (51,3,0) and logs him out. It then parents player 2, named "Bjorn", at (49,3,0) and logs him out. Player 2 logs in 2 m from player 1's body. That is within the 12 m at which an owner is put on his body, but the body is not his. The logout tests already show that another player's body stays in such a case. Both pieces must now be on the raft. I copy them with ToList() from System.Linq, already imported, so the test does not depend on the list type of m_pieces.

The test records each piece's transform position before the raft moves 100 m along z. After 0.2 s it checks each piece's ZDO position against its own recorded point plus (0,0,100). Like the positive theory, it compares against the recorded point and not the logout point, because a body taken as a piece may be placed slightly differently on the deck. For example, a body left near (51,3,0) and one left near (49,3,0) should read near (51,3,100) and (49,3,100) in their ZDOs.

Then player 1 logs in at the raft's new centre (50,0,100), which puts him within a few metres of both bodies, and 4 s pass. That passes the 3 s after which the positive theory already expects an owner's body to go. Player 1's bodies must be gone, player 2's single body must remain, and the one piece left on the raft must carry "Bjorn" under ZdoPlayerName. This pins down that removal follows the stored owner, not nearness to whoever is standing there, and that the controller drops only the piece that went.

Some edge cases need care. Between the two logouts no frames run, which matches the way the logout tests chain sessions, so nothing there depends on loading order. The raft survives the scene unloads because Raft() marks it DontDestroyOnLoad, which is how the positive theory already keeps its piece across the owner's absence. The rock relies on the opposite, as described above.

Nothing in the plug-in or in other test classes changes. The positive theory's name, data and assertions stay the same; only its setup moves into the helper. The new cases add the counterpart to each existing check: not taken by a non-vehicle, not taken with riding off by any path, and not removed for someone else's return.

@@ -181,19 +181,37 @@
         return raft.AddComponent<VehiclePiecesController>();
     }
 
+    // Shaped like the raft but with no controller, and 9 m beside x 51 so a ray cast straight
+    // down from there never meets it. Needed only until logout, so it goes with the scene.
+    static GameObject Rock()
+    {
+        var rock = new GameObject("Rock");
+        rock.transform.position = new Vector3(60f, 0f, 0f);
+        rock.AddComponent<SphereCollider>().radius = 3f;
+        return rock;
+    }
+
+    // Logs player 1 in over the raft and ties him to it as foundBy says: as its child, standing
+    // on its collider, or low enough for the ray to meet it.
+    Player LogInOver(VehiclePiecesController raft, string foundBy)
+    {
+        // Cast straight down, a ray from (51,3,0) enters the raft's radius 3 sphere at (50,0,0)
+        // after 0.17 m (along 3, off 1, half 2.83); from y 10 it needs 7.17 m. The player starts
+        // above the ray's reach, but for the case that looks by the ray.
+        var player = LogIn(1, new Vector3(51f, foundBy == "ray" ? 3f : 10f, 0f));
+        if (foundBy == "parents") player.transform.parent = raft.transform;
+        if (foundBy == "ground") player.m_lastGroundCollider = raft.GetComponent<SphereCollider>();
+        return player;
+    }
+
     [Theory]
     [InlineData("parents")]
     [InlineData("ground")]
     [InlineData("ray")]
     public void A_body_left_on_a_vehicle_travels_with_it_until_its_owner_is_back(string foundBy)
     {
-        // Cast straight down, a ray from (51,3,0) enters the raft's radius 3 sphere at (50,0,0)
-        // after 0.17 m (along 3, off 1, half 2.83); from y 10 it needs 7.17 m.
-        var raft = Raft();
-        // Above the ray's reach, but for the case that looks by the ray.
-        var player = LogIn(1, new Vector3(51f, foundBy == "ray" ? 3f : 10f, 0f));
-        if (foundBy == "parents") player.transform.parent = raft.transform;
-        if (foundBy == "ground") player.m_lastGroundCollider = raft.GetComponent<SphereCollider>();
+        var raft = Raft();
+        LogInOver(raft, foundBy);
         LogOut();
 
         var body = Assert.Single(raft.m_pieces);
@@ -212,6 +230,27 @@
         Assert.Empty(Bodies(1));
     }
 
+    [Theory]
+    [InlineData("parents")]
+    [InlineData("ground")]
+    [InlineData("none")]
+    public void A_body_left_near_a_vehicle_but_not_on_it_stays_where_it_was_left(string tiedBy)
+    {
+        var raft = Raft();
+        var rock = Rock();
+        // From y 10 the raft lies beyond the ray, so only the rock could hold the body, and the
+        // rock is no vehicle.
+        var player = LogIn(1, new Vector3(51f, 10f, 0f));
+        if (tiedBy == "parents") player.transform.parent = rock.transform;
+        if (tiedBy == "ground") player.m_lastGroundCollider = rock.GetComponent<SphereCollider>();
+        LogOut();
+        raft.transform.position += new Vector3(0f, 0f, 100f);
+        Frames.Run(0.2f);
+
+        Assert.Empty(raft.m_pieces);
+        Near(new Vector3(51f, 10f, 0f), Assert.Single(Bodies(1)).GetPosition());
+    }
+
     [Fact]
     public void With_riding_off_the_body_stays_where_it_was_left()
     {
@@ -225,6 +264,50 @@
         Assert.Empty(raft.m_pieces);
         // Not taken as a piece, the body keeps its logout position though the raft moved 100 m.
         Near(new Vector3(51f, 3f, 0f), Assert.Single(Bodies(1)).GetPosition());
+    }
+
+    [Theory]
+    [InlineData("ground")]
+    [InlineData("ray")]
+    public void With_riding_off_neither_the_ground_nor_the_ray_takes_the_body(string foundBy)
+    {
+        SleepingBodiesPlugin.RideVehicles.Value = false;
+        var raft = Raft();
+        LogInOver(raft, foundBy);
+        LogOut();
+        raft.transform.position += new Vector3(0f, 0f, 100f);
+        Frames.Run(0.2f);
+
+        Assert.Empty(raft.m_pieces);
+        Near(new Vector3(51f, foundBy == "ray" ? 3f : 10f, 0f), Assert.Single(Bodies(1)).GetPosition());
+    }
+
+    [Fact]
+    public void Two_bodies_on_one_vehicle_travel_together_and_each_goes_only_for_its_owner()
+    {
+        var raft = Raft();
+        LogIn(1, new Vector3(51f, 3f, 0f)).transform.parent = raft.transform;
+        LogOut();
+        // Player 2 logs in 2 m from player 1's body, which is not his and stays.
+        LogIn(2, new Vector3(49f, 3f, 0f), "Bjorn").transform.parent = raft.transform;
+        LogOut();
+
+        var pieces = raft.m_pieces.ToList();
+        Assert.Equal(2, pieces.Count);
+        var left = pieces.Select(p => p.transform.position).ToList();
+        raft.transform.position += new Vector3(0f, 0f, 100f);
+        Frames.Run(0.2f);
+        for (int i = 0; i < 2; i++)
+            Near(left[i] + new Vector3(0f, 0f, 100f), pieces[i].GetZDO().GetPosition());
+
+        // Player 1 back at the raft's centre is beside both bodies, yet after 4 s only his has
+        // gone, and the raft keeps player 2's.
+        LogIn(1, raft.transform.position);
+        Frames.Run(4f);
+        Assert.Empty(Bodies(1));
+        Assert.Single(Bodies(2));
+        var kept = Assert.Single(raft.m_pieces);
+        Assert.Equal("Bjorn", kept.GetZDO().GetString(SleepingBodiesPlugin.ZdoPlayerName, ""));
     }
 }
 
